The search dropdown gives no feedback when a search finds nothing. A response with no hits shows an empty list with the "Visa alla resultat" button under it, which looks broken. Users are also never told how many hits there are. After they shorten the text below the search threshold, the old hits stay with nothing saying which text found them.

Wanted: when hits exist, a short summary above the list giving the hit count and the text searched for. When there are none, a clear "no results" message instead of the empty list and button. Reset clears both.

The results area currently has one way to show hits. It renders the list and the "Visa alla resultat" button whenever `_searchResult?.ResultItems` is non-null and neither the error flag nor the fetching flag is set. Nothing checks whether the list has any entries. When the API answers with an empty `ResultItems`, the component renders an empty `ul` with a button under it that leads to a results page that is probably just as empty. When `ResultItems` is null on an otherwise valid response, nothing renders at all, so a finished search and an unanswered one look the same.

A second, quieter gap sits in `ValueChangedSearch`. Only values longer than three characters trigger a request. The doc comment says it outright: "abc" sends nothing and leaves the earlier hits on screen. Yet `_searchText` is overwritten with "abc" first, so the only text the component remembers is the one now in the field, not the one that produced the hits. Any message about the hits that read `_searchText` would attribute them to the wrong query.

So the feature needs three things. The first is a record of the text that the stored response belongs to. The second is a summary line above the list with the hit count and that text. The third is a dedicated message for the zero-hit case in place of the empty list and button. All three serve one purpose: telling the user what the dropdown is showing and for which query.

For the record I add a private `_searchedText` field next to `_searchResult`. It is set in the same spot where `_searchResult = searchResult` happens, that is, after the stale-response check `value != _searchText` has passed. At that point `value` is the text the request was sent for. Setting it there, and not at the top of the method, is the point. A short value never reaches that line, so `_searchedText` keeps naming the earlier successful search. A dropped stale response does not touch it either. `resetForm` clears it alongside `_searchResult`, so after a reset there is neither a summary nor a no-results message.

In the render tree I compute a `showResults` flag once. It requires a non-null `_searchResult` and neither flag set. I also compute a hit count. The count comes from a small helper that walks `ResultItems` with the same `foreach (SearchResultItem ...)` the render loop already uses. I could have reached for LINQ's `Count()`, but I have not pinned down the declared type of `ResultItems`. Mirroring the existing loop compiles in exactly the cases the current code compiles, and it needs no new import. The helper treats a null `ResultItems` as zero hits. That changes the null case from rendering nothing to showing the no-results message. That seems right: the request completed, and the API probably omits the list when there is nothing to return.

With a positive count, the area shows the summary, then the list, then the button, in that order. The summary reads like "4 results for "abcd"". I use a separate formatter so a single hit reads "1 result" rather than "1 results". The wording is English, matching the loader's "Searching for" and the error's "There was an error searching for". The summary text goes in through `AddContent` for the count and the searched text, with the quoting done in markup around them, following the loader and error blocks. User text therefore stays encoded as it does there.

With a zero count, the area shows a no-results div naming `_searchedText`, and no list or button. I deliberately leave out "Visa alla resultat" in that case. The full page would most likely be empty too, and the go-to button beside the text field still exists for anyone who wants it. The fetching and error branches stay exactly as they are. Because `showResults` already excludes both flags, neither the summary nor the no-results message can appear beside the loader or the error text. This preserves the existing rule that nothing stale shows next to those.

Adding elements in the middle of `BuildRenderTree` means the sequence numbers have to be redone. The renderer's diff relies on them rising in source order. So I renumber the whole results section from 21 upward: summary, list, item parts, button, no-results block, then the loader and error blocks after them. The form part above, numbered 0 through 20, keeps its numbers. I also drop the `?.` in the `foreach` over `ResultItems`. Inside the positive-count branch the list is known to be non-null, so the conditional access only obscured that.

Walking an example under the present lines: typing "abcd" against an API that returns four items renders a four-entry list and the button, with no indication of count. The same input against an API that returns an empty list renders an empty `ul` plus the button. Under the new lines, the first case renders "4 results for "abcd"" above the same four entries and the same button. The second renders "No results were found for "abcd". Try another search." and no list or button.

A second example covers the threshold. After "abcd" has produced four hits, the user deletes one character. Today `_searchText` becomes "abc", no request goes out, and the four hits remain with nothing tying them to "abcd". With the change, the hits still remain, and the summary still says "4 results for "abcd"", because `_searchedText` was not touched. The loader, if one were shown, would say "abc", but none is shown since no fetch starts.

Edge cases I checked: a reset during a fetch empties `_searchText`, so the late response fails the `value != _searchText` test and sets neither `_searchResult` nor `_searchedText`, but the early return skips clearing `_isFetchingResults`, so the loader stays up. An exception in the fetch sets only `_errorSearching`, so `_searchedText` keeps its previous value. This is harmless because `showResults` is false while the error shows, and the next successful search overwrites it. The one-second delay after storing the hits still applies, so the summary appears together with the list once `_isFetchingResults` clears.

The comments need mending in three spots. The doc on `_searchResult` should point to the new companion field. The `ValueChangedSearch` doc should say that the earlier hits stay labelled with the text that found them. The `resetForm` summary should mention that the summary and no-results message go away too. The "Hits are hidden during a fetch" comment stays, with a sentence added about the empty case.

Nothing public changes. `HostString` keeps its name and default. No parameter is added, and the request and navigation URLs are untouched. Tests already render the component with `HostString` pointing at a stub server, so a test can pin this down directly. A stub returning an empty `ResultItems` should yield the no-results text and no button with the "Visa alla resultat" label. A stub returning four items should yield "4 results for" followed by the query. A further step, a shorter value after that, should leave the summary still naming the longer query.

@@ -39,6 +39,11 @@
         /// The last response kept by ValueChangedSearch. resetForm clears it.
         /// </summary>
         private SearchResult _searchResult;
+        /// <summary>
+        /// The text that produced _searchResult. It changes only when a response is stored, so
+        /// after a short value such as "abc" it still names the earlier search. resetForm clears it.
+        /// </summary>
+        private string _searchedText = "";
         bool _isFetchingResults = false;
         bool _errorSearching = false;
 
@@ -84,54 +89,81 @@
             builder.AddAttribute(20, "class", "menu--search-results mb-50");
 
             // Hits are hidden during a fetch and after an error, so stale hits do not show beside
-            // the loader or the message.
-            if (_searchResult?.ResultItems != null && !_errorSearching && !_isFetchingResults)
-            {
-                builder.OpenElement(21, "ul");
-                builder.AddAttribute(22, "class", "menu--search-results--list");
-                foreach (SearchResultItem resultItem in _searchResult?.ResultItems)
+            // the loader or the message. A stored response without hits gets a message instead of
+            // an empty list.
+            bool showResults = _searchResult != null && !_errorSearching && !_isFetchingResults;
+            int hitCount = showResults ? CountResultItems() : 0;
+
+            if (showResults && hitCount > 0)
+            {
+                // The summary names the text the hits belong to, which can differ from the text in
+                // the field when a shorter value has not triggered a new search.
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "menu--search-results--summary");
+                builder.AddContent(23, FormatHitCount(hitCount));
+                builder.AddMarkupContent(24, " for \"");
+                builder.AddContent(25, _searchedText);
+                builder.AddMarkupContent(26, "\"");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(27, "\r\n        ");
+
+                builder.OpenElement(28, "ul");
+                builder.AddAttribute(29, "class", "menu--search-results--list");
+                foreach (SearchResultItem resultItem in _searchResult.ResultItems)
                 {
-                    builder.OpenElement(23, "li");
-                    builder.AddAttribute(24, "class");
-                    builder.OpenElement(25, "a");
+                    builder.OpenElement(30, "li");
+                    builder.AddAttribute(31, "class");
+                    builder.OpenElement(32, "a");
                     // Each hit links to its own Link, with the heading and description separated
                     // by a line break.
-                    builder.AddAttribute(26, "href", resultItem.Link);
-                    builder.AddContent(27, resultItem.Heading);
-                    builder.AddMarkupContent(28, "<br>");
-                    builder.AddContent(29, resultItem.Description);
+                    builder.AddAttribute(33, "href", resultItem.Link);
+                    builder.AddContent(34, resultItem.Heading);
+                    builder.AddMarkupContent(35, "<br>");
+                    builder.AddContent(36, resultItem.Description);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
                 builder.CloseElement();
 
-                builder.AddMarkupContent(30, "\r\n        ");
-
-                builder.OpenElement(31, "button");
-                builder.AddAttribute(32, "class", "btn btn-primary btn-rounded btn-medium btn-text-center btn-opaque ripple");
-                builder.AddAttribute(33, "value", "");
-                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, showAllResults));
-                builder.AddContent(35, "Visa alla resultat");
+                builder.AddMarkupContent(37, "\r\n        ");
+
+                builder.OpenElement(38, "button");
+                builder.AddAttribute(39, "class", "btn btn-primary btn-rounded btn-medium btn-text-center btn-opaque ripple");
+                builder.AddAttribute(40, "value", "");
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, showAllResults));
+                builder.AddContent(42, "Visa alla resultat");
+                builder.CloseElement();
+            }
+            else if (showResults)
+            {
+                // No "Visa alla resultat" button here, since the full results page would most
+                // likely be empty as well.
+                builder.OpenElement(43, "div");
+                builder.AddAttribute(44, "class", "menu--search-results--no-results");
+                builder.AddMarkupContent(45, "\r\n            No results were found for \"");
+                builder.AddContent(46, _searchedText);
+                builder.AddMarkupContent(47, "\". Try another search.\r\n        ");
                 builder.CloseElement();
             }
 
             if (_isFetchingResults)
             {
-                builder.OpenElement(36, "div");
-                builder.AddAttribute(37, "class", "menu--search-results--loader");
-                builder.AddMarkupContent(38, "\r\n            Searching for \"");
-                builder.AddContent(39, _searchText);
-                builder.AddMarkupContent(40, "\" ...\r\n        ");
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "menu--search-results--loader");
+                builder.AddMarkupContent(50, "\r\n            Searching for \"");
+                builder.AddContent(51, _searchText);
+                builder.AddMarkupContent(52, "\" ...\r\n        ");
                 builder.CloseElement();
             }
 
             if (_errorSearching)
             {
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "menu--search-results--error-message");
-                builder.AddMarkupContent(43, "\r\n            There was an error searching for \"");
-                builder.AddContent(44, _searchText);
-                builder.AddMarkupContent(45, "\". Please try again.\r\n        ");
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "class", "menu--search-results--error-message");
+                builder.AddMarkupContent(55, "\r\n            There was an error searching for \"");
+                builder.AddContent(56, _searchText);
+                builder.AddMarkupContent(57, "\". Please try again.\r\n        ");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -141,7 +173,7 @@
         /// <summary>
         /// Clears both flags for every debounced value. "abcd" has 4 characters, more than 3, so it
         /// sends a GET to HostString + "/search/api/abcd". "abc" sends nothing and leaves the
-        /// earlier hits on screen.
+        /// earlier hits on screen, still labelled with the text that found them.
         /// </summary>
         private async Task ValueChangedSearch(string value)
         {
@@ -169,6 +201,7 @@
                         return;
                     }
                     _searchResult = searchResult;
+                    _searchedText = value;
 
                     // The loader stays up for one more second after the hits are stored. Only then
                     // does clearing _isFetchingResults let the list render.
@@ -191,12 +224,39 @@
 
         /// <summary>
         /// Clearing _searchText empties the bound TextField on the next render and hides both
-        /// buttons.
+        /// buttons. Clearing _searchResult and _searchedText removes the hits, the summary and
+        /// the no-results message.
         /// </summary>
         private void resetForm()
         {
             _searchText     = "";
             _searchResult   = null;
+            _searchedText   = "";
+        }
+
+        /// <summary>
+        /// Counts the hits in _searchResult. A missing ResultItems list counts as no hits.
+        /// </summary>
+        private int CountResultItems()
+        {
+            int count = 0;
+            if (_searchResult?.ResultItems == null)
+            {
+                return count;
+            }
+            foreach (SearchResultItem resultItem in _searchResult.ResultItems)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// "1 result" for a single hit, otherwise "N results", so 4 hits read "4 results".
+        /// </summary>
+        private static string FormatHitCount(int hitCount)
+        {
+            return hitCount == 1 ? "1 result" : $"{hitCount} results";
         }
 
         public class SiteSearchModel
